The twelve category controllers in this file each repeat the same constructor body: four assignments followed by the write of the sign into the current request's items under AdminAuthorize. Only the values differ, yet the required order, sign before request entry, has to be kept right in twelve separate copies, and a new module means pasting the block again. State that setup sequence once, so that each controller declares only its own id, sign, module mark and view path. Controller names, parameterless constructors, all values and the resulting request entry must stay exactly as they are.

Every controller here does the same thing when it is built. It sets baseTypeId, sign, moduleMarkName and basePath, then stores this.sign in HttpContext.Current.Items under the key AdminAuthorize. There are twelve such constructors, and apart from the four values they are the same statement for statement. Even the Chinese remark about the base category id is repeated next to each id.

The repetition matters because one part of the sequence is a rule and not just data. The Items entry takes the value that sign has at the moment of the write, so the sign has to be assigned before it. The comment at the top of the file says so, but nothing enforces it: each of the twelve bodies has to respect it by itself. If somebody adds another module by copying a block and moves the last statement up, the entry holds whatever sign was beforehand, and the compiler has nothing to say about it.

What I want is a single place that owns the sequence and twelve declarations that supply only values. The natural home in this file is an abstract class between TypeBaseController and the concrete controllers. Its protected constructor takes the id, the sign, the module mark and the view path, does the four assignments in the present order, and then writes the Items entry. I call it ModuleTypeControllerBase.

Giving TypeBaseController itself such a constructor would be the more obvious choice, but it lives elsewhere and other controllers probably derive from it. Some of those may set the AdminAuthorize entry differently or not at all, and I would have to check each of them first. An intermediate class keeps the effect confined to the controllers that already share this exact sequence, and they all remain TypeBaseController descendants, so code that treats them as such keeps working.

I also consider deriving the sign from the class name, since each one here equals the controller name without its Controller suffix, plus an underscore. That would shorten the declarations further, but it would tie a value that probably matters for permissions to a class name, so renaming a class would silently change the sign. Literal signs can also be found by a text search. I keep them written out.

The view paths invite a similar shortcut, because they all start with ~/Areas/Manage/Views/Modules/Type/. I leave them whole. The generic TypeController uses that folder itself and not one beneath it, so a shared prefix would need a special case for it. The folder names do not follow the module marks either: CmsGuestBookTypeController has the mark CmsGuestBookType but the folder CmsGuestBook. Full paths show those irregularities plainly.

Take CmsAdTypeController as an example. Under the present code, building it during a request leaves baseTypeId at 10405, sign at CmsAdType_, moduleMarkName at CmsAd and basePath at ~/Areas/Manage/Views/Modules/Type/CmsAd/, and Items["AdminAuthorize"] holds CmsAdType_. With the new code the same four values go up through the base call, the shared constructor assigns them and then stores this.sign, so the entry is again CmsAdType_.

CaiJiKeyWordTypeController is the more telling case, because it shares the CmsAd mark while having its own id 13983 and its own folder. Today it ends with the sign CaiJiKeyWordType_ and the mark CmsAd. After the change it passes exactly those two strings as the second and third arguments, so the result is the same. Three of the four parameters are strings, which means a swapped pair would still compile. I therefore keep the argument order identical to the old assignment order, which makes each declaration easy to compare with what it replaces.

Construction order deserves a moment's thought. At present the TypeBaseController constructor runs first and the concrete body afterwards. With the intermediate class, TypeBaseController still runs first, then the shared body, then an empty concrete body. Nothing in TypeBaseController's constructor can see the values any earlier or later than before, relative to its own work.

Behaviour outside a request stays as it is too. HttpContext.Current is null there, so the final statement throws a NullReferenceException today, after the four assignments. It still does, from the shared constructor instead of the concrete one. I do not add a guard, because quietly skipping the entry would be a different outcome and is not what this work is about. If two of these controllers are built in the same request, the later one still overwrites the entry, as now.

ASP.NET MVC has to go on finding the same set of controllers. Its default discovery takes public, non-abstract classes whose names end in Controller, and it builds them through a parameterless constructor. The twelve classes keep their names and their public parameterless constructors. The new class is abstract and its name ends in Base, so it does not become a routable controller. It has to be public all the same, since C# does not let a public class derive from a less accessible one.

The id parameter is an int. The values assigned now are plain integer literals such as 10405, and baseTypeId is probably an int; a long or a nullable int would accept the parameter as well. The three others are strings, like the literals they replace. This is the one assumption about the members of TypeBaseController that the compiler will settle at once.

The comments need some care. The remark about the base category id belongs beside the single assignment in the shared constructor. The notes that explain a particular controller, such as the shared CmsAd mark or the Type folder used directly, stay inside the constructors they describe, because they are about values and those remain there. The file header currently says that each constructor assigns the values and writes the entry, which would stop being true, so it has to say that the constructors hand the values to the shared class.

A test should pin down the full table of values. It can set HttpContext.Current to a context built from a simple HttpRequest and HttpResponse, construct each of the twelve controllers in turn, and check that Items["AdminAuthorize"] equals the expected sign. If the four members are protected, as they probably are, reflection can read them for comparison with the expected id, mark and path. One more case with HttpContext.Current set to null should confirm that construction still throws. Since the aim is to change no result at all, the same table should hold before and after.

@@ -1,7 +1,8 @@
 /*
- * Binds the shared TypeBaseController category logic to eleven modules. Each constructor assigns
- * the root category id, a sign ending in an underscore, a module mark and a view folder, then
- * writes the sign into HttpContext.Current.Items under AdminAuthorize. The sign must be set first,
+ * Binds the shared TypeBaseController category logic to eleven modules. Each constructor hands
+ * the root category id, a sign ending in an underscore, a module mark and a view folder to
+ * ModuleTypeControllerBase, which assigns them and then writes the sign into
+ * HttpContext.Current.Items under AdminAuthorize. The sign must be set first,
  * because that entry takes its value at that moment. Outside a request, HttpContext.Current is
  * null and that last line throws, so these controllers can only be built while a request is being
  * handled.
@@ -14,170 +15,136 @@
 
 namespace MelteLio.Web.Areas.Manage.Views
 {
-    public class CaiJiKeyWordTypeController : MelteLio.Web.Areas.Manage.Views.Base.TypeBaseController
+    public abstract class ModuleTypeControllerBase : MelteLio.Web.Areas.Manage.Views.Base.TypeBaseController
     {
 
-        public CaiJiKeyWordTypeController()
+        protected ModuleTypeControllerBase(int baseTypeId, string sign, string moduleMarkName, string basePath)
         {
-            // This controller uses the CmsAd module mark, the same one CmsAdTypeController sets,
-            // but its own id 13983 and its own CaiJiKeyWordType view folder.
-            this.baseTypeId = 13983;//基础类别ID--具体的类别ID需要自行添加一条数据。
-            this.sign = "CaiJiKeyWordType_";
-            this.moduleMarkName = "CmsAd";
-            this.basePath = "~/Areas/Manage/Views/Modules/Type/CaiJiKeyWordType/";
+            this.baseTypeId = baseTypeId;//基础类别ID--具体的类别ID需要自行添加一条数据。
+            this.sign = sign;
+            this.moduleMarkName = moduleMarkName;
+            this.basePath = basePath;
+            // Keep this last: the entry takes the value the sign has at this moment.
             System.Web.HttpContext.Current.Items["AdminAuthorize"] = this.sign;
         }
     }
 
-    public class CmsAdTypeController : MelteLio.Web.Areas.Manage.Views.Base.TypeBaseController
+    public class CaiJiKeyWordTypeController : ModuleTypeControllerBase
+    {
+
+        public CaiJiKeyWordTypeController()
+            : base(13983, "CaiJiKeyWordType_", "CmsAd", "~/Areas/Manage/Views/Modules/Type/CaiJiKeyWordType/")
+        {
+            // This controller uses the CmsAd module mark, the same one CmsAdTypeController sets,
+            // but its own id 13983 and its own CaiJiKeyWordType view folder.
+        }
+    }
+
+    public class CmsAdTypeController : ModuleTypeControllerBase
     {
 
         public CmsAdTypeController()
+            : base(10405, "CmsAdType_", "CmsAd", "~/Areas/Manage/Views/Modules/Type/CmsAd/")
         {
-            this.baseTypeId = 10405;//基础类别ID--具体的类别ID需要自行添加一条数据。
-            this.sign = "CmsAdType_";
-            this.moduleMarkName = "CmsAd";
-            this.basePath = "~/Areas/Manage/Views/Modules/Type/CmsAd/";
-            System.Web.HttpContext.Current.Items["AdminAuthorize"] = this.sign;
         }
     }
 
-    public class CmsDownloadTypeController : MelteLio.Web.Areas.Manage.Views.Base.TypeBaseController
+    public class CmsDownloadTypeController : ModuleTypeControllerBase
     {
 
         public CmsDownloadTypeController()
+            : base(10181, "CmsDownloadType_", "CmsDownload", "~/Areas/Manage/Views/Modules/Type/CmsDownload/")
         {
-            this.baseTypeId = 10181;//基础类别ID--具体的类别ID需要自行添加一条数据。
-            this.sign = "CmsDownloadType_";
-            this.moduleMarkName = "CmsDownload";
-            this.basePath = "~/Areas/Manage/Views/Modules/Type/CmsDownload/";
-            System.Web.HttpContext.Current.Items["AdminAuthorize"] = this.sign;
         }
     }
 
-    public class CmsGuestBookTypeController : MelteLio.Web.Areas.Manage.Views.Base.TypeBaseController
+    public class CmsGuestBookTypeController : ModuleTypeControllerBase
     {
 
         public CmsGuestBookTypeController()
+            : base(11446, "CmsGuestBookType_", "CmsGuestBookType", "~/Areas/Manage/Views/Modules/Type/CmsGuestBook/")
         {
-            this.baseTypeId = 11446;//基础类别ID--具体的类别ID需要自行添加一条数据。
-            this.sign = "CmsGuestBookType_";
             // This module mark keeps the Type suffix, as CmsHireType, CmsTagType and
             // CmsTeacherType do, unlike CmsAd, CmsImg or CmsVedio; each value is passed on exactly
             // as written.
-            this.moduleMarkName = "CmsGuestBookType";
-            this.basePath = "~/Areas/Manage/Views/Modules/Type/CmsGuestBook/";
-            System.Web.HttpContext.Current.Items["AdminAuthorize"] = this.sign;
         }
     }
 
-    public class CmsHireTypeController : MelteLio.Web.Areas.Manage.Views.Base.TypeBaseController
+    public class CmsHireTypeController : ModuleTypeControllerBase
     {
 
         public CmsHireTypeController()
+            : base(10185, "CmsHireType_", "CmsHireType", "~/Areas/Manage/Views/Modules/Type/CmsHire/")
         {
-            this.baseTypeId = 10185;//基础类别ID--具体的类别ID需要自行添加一条数据。
-            this.sign = "CmsHireType_";
-            this.moduleMarkName = "CmsHireType";
-            this.basePath = "~/Areas/Manage/Views/Modules/Type/CmsHire/";
-            System.Web.HttpContext.Current.Items["AdminAuthorize"] = this.sign;
         }
     }
 
-    public class CmsImgTypeController : MelteLio.Web.Areas.Manage.Views.Base.TypeBaseController
+    public class CmsImgTypeController : ModuleTypeControllerBase
     {
 
         public CmsImgTypeController()
+            : base(10188, "CmsImgType_", "CmsImg", "~/Areas/Manage/Views/Modules/Type/CmsImg/")
         {
-            this.baseTypeId = 10188;//基础类别ID--具体的类别ID需要自行添加一条数据。
-            this.sign = "CmsImgType_";
-            this.moduleMarkName = "CmsImg";
-            this.basePath = "~/Areas/Manage/Views/Modules/Type/CmsImg/";
-            System.Web.HttpContext.Current.Items["AdminAuthorize"] = this.sign;
         }
     }
 
-    public class CmsProductTypeController : MelteLio.Web.Areas.Manage.Views.Base.TypeBaseController
+    public class CmsProductTypeController : ModuleTypeControllerBase
     {
 
         public CmsProductTypeController()
+            : base(10191, "CmsProductType_", "CmsProduct", "~/Areas/Manage/Views/Modules/Type/CmsProduct/")
         {
             // CmsProduct is the same module mark the CmsProduct image and page controllers set,
             // while this id, 10191, differs from theirs.
-            this.baseTypeId = 10191;//基础类别ID--具体的类别ID需要自行添加一条数据。
-            this.sign = "CmsProductType_";
-            this.moduleMarkName = "CmsProduct";
-            this.basePath = "~/Areas/Manage/Views/Modules/Type/CmsProduct/";
-            System.Web.HttpContext.Current.Items["AdminAuthorize"] = this.sign;
         }
 
 
     }
 
-    public class CmsTagTypeController : MelteLio.Web.Areas.Manage.Views.Base.TypeBaseController
+    public class CmsTagTypeController : ModuleTypeControllerBase
     {
 
         public CmsTagTypeController()
+            : base(13924, "CmsTagType_", "CmsTagType", "~/Areas/Manage/Views/Modules/Type/CmsTag/")
         {
-            this.baseTypeId = 13924;//基础类别ID--具体的类别ID需要自行添加一条数据。
-            this.sign = "CmsTagType_";
-            this.moduleMarkName = "CmsTagType";
-            this.basePath = "~/Areas/Manage/Views/Modules/Type/CmsTag/";
-            System.Web.HttpContext.Current.Items["AdminAuthorize"] = this.sign;
         }
     }
 
-    public class CmsTeacherTypeController : MelteLio.Web.Areas.Manage.Views.Base.TypeBaseController
+    public class CmsTeacherTypeController : ModuleTypeControllerBase
     {
 
         public CmsTeacherTypeController()
+            : base(10410, "CmsTeacherType_", "CmsTeacherType", "~/Areas/Manage/Views/Modules/Type/CmsTeacher/")
         {
-            this.baseTypeId = 10410;//基础类别ID--具体的类别ID需要自行添加一条数据。
-            this.sign = "CmsTeacherType_";
-            this.moduleMarkName = "CmsTeacherType";
-            this.basePath = "~/Areas/Manage/Views/Modules/Type/CmsTeacher/";
-            System.Web.HttpContext.Current.Items["AdminAuthorize"] = this.sign;
         }
     }
 
-    public class CmsTypeController : MelteLio.Web.Areas.Manage.Views.Base.TypeBaseController
+    public class CmsTypeController : ModuleTypeControllerBase
     {
 
         public CmsTypeController()
+            : base(10172, "CmsType_", "Cms", "~/Areas/Manage/Views/Modules/Type/Cms/")
         {
-            this.baseTypeId = 10172;//基础类别ID--具体的类别ID需要自行添加一条数据。
-            this.sign = "CmsType_";
-            this.moduleMarkName = "Cms";
-            this.basePath = "~/Areas/Manage/Views/Modules/Type/Cms/";
-            System.Web.HttpContext.Current.Items["AdminAuthorize"] = this.sign;
         }
     }
 
-    public class CmsVedioTypeController : MelteLio.Web.Areas.Manage.Views.Base.TypeBaseController
+    public class CmsVedioTypeController : ModuleTypeControllerBase
     {
 
         public CmsVedioTypeController()
+            : base(10183, "CmsVedioType_", "CmsVedio", "~/Areas/Manage/Views/Modules/Type/CmsVedio/")
         {
-            this.baseTypeId = 10183;//基础类别ID--具体的类别ID需要自行添加一条数据。
-            this.sign = "CmsVedioType_";
-            this.moduleMarkName = "CmsVedio";
-            this.basePath = "~/Areas/Manage/Views/Modules/Type/CmsVedio/";
-            System.Web.HttpContext.Current.Items["AdminAuthorize"] = this.sign;
         }
     }
 
-    public class TypeController : MelteLio.Web.Areas.Manage.Views.Base.TypeBaseController
+    public class TypeController : ModuleTypeControllerBase
     {
 
         public TypeController()
+            : base(10007, "Type_", "Type", "~/Areas/Manage/Views/Modules/Type/")
         {
-            this.baseTypeId = 10007;//基础类别ID--具体的类别ID需要自行添加一条数据。
-            this.sign = "Type_";
-            this.moduleMarkName = "Type";
             // The generic TypeController uses the Type folder itself as basePath; every other
             // category controller here has its folder beneath it.
-            this.basePath = "~/Areas/Manage/Views/Modules/Type/";
-            System.Web.HttpContext.Current.Items["AdminAuthorize"] = this.sign;
         }
 
 
